When the zone view is entered again while the onboarding guide is still on screen, for instance because the display language is switched, a second guide opens at "1/4" over the first, and its confirm button carries on from wherever the first one had got to. The open guide should instead stay on its current step and show its number, title, content and button in the current language. On the first two steps, the highlight should also be fitted again. A guide that is newly opened should always begin at step one, even if an earlier one was closed part-way.

The guide part of `lbFloor2_LinkClicked` only asks whether the guide is allowed, through `CsConst.IsNotShowFunctionAddToLinkGuide` and then `isShowFunctionAddToLinkGuide`. It never asks whether a guide is already on screen. Each entry that passes those checks calls `ShowOnboardingForm`, assigns a new `FrmOnboardingGuide` to `frmOnboardingGuideTmp` and fills it with the first step's texts. The link itself is one way in. `SwichFunctionLanguage` is another, since its comment says it re-runs the click handler of the current view and can open the guide again.

The result is worse than a duplicate window. The first form stays on screen in the old language, but the field no longer refers to it. Its button still has `BtnSure_Click` attached, and that handler works on whatever `frmOnboardingGuideTmp` holds now. A press on the old form therefore acts on the new one.

The step counter is the second half of the problem. The start code writes "1/4" as a literal and leaves `iOperateIndex` alone. Suppose the guide is on its second step, so `iOperateIndex` is 1, and the language changes. At present a new guide appears reading "1/4" with entries 2365 and 2366, while `iOperateIndex` is still 1. The comment beside that assignment says the next press handles step 3, so the user goes from "1/4" to "3/4" and never sees the second step in the new language.

With the change, the same situation finds the existing form non-null, not disposed and visible, so no new form is created. The counter stays at 1, the number reads "2/4", and the title and content come from entries 2367 and 2368 in the current display language. The button gets entry 2373 again. The next press then leads to the third step, as the number suggests.

To update an open guide, I need to get the texts for a step from the counter alone. Today they are spread over four places as literals. The entries follow a regular pattern: the title is 2365 plus twice the index, and the content is 2366 plus twice the index. For index 3 that gives 2371 and 2372, which are the entries the last step uses now. The button is 2374 on the last step and 2373 before it. One method, `SetOnboardingGuideStep`, can therefore serve the start, every later step and the refresh. A separate refresh routine with its own copy of the texts would be a smaller intervention, but the two copies could drift apart.

I also considered closing the old guide and letting the start code run again. That avoids two windows, but it sends the user back to step one just because the language changed. Suppressing the guide during a language switch is no better, because the open form would keep its old texts. Updating the form in place loses nothing and leaves its single `Click` subscription untouched.

The highlight needs attention too, because on the first two steps its size is tied to the layout. Step one derives it from the position and width of `lbFloor2`, and step two uses 1466 pixels when `LanguageID` is 0 and 1406 otherwise. I move both rectangles into the shared method with the same numbers. If the language changes from 0 to another value on step two, the border now shrinks from 1466 to 1406 at once. For steps three and four the method sets texts only, and the border stays where the step put it. It still has to be checked whether the grid column moves noticeably on a language switch. It also has to be checked that `lbFloor2` already has its new caption when the handler runs.

Since the texts now depend on `iOperateIndex`, a newly opened guide must set it to 0 first. Otherwise a guide that was closed part-way, with the counter left at 2, would make the next one open as "3/4" with the first step's placement. Today that case shows "1/4" but keeps the stale counter, so the reset also mends an existing mismatch.

The test for an open guide comes before the check of `CsConst.IsNotShowFunctionAddToLinkGuide`. The `chbHint` checkbox on the last step probably feeds that switch, and an open guide should still be translated if it does. The condition also requires `ParentForm is FrmMain`, because the shared method casts to it. When that fails, control falls through to the existing checks.

A test should open the guide, advance to each index from 0 to 3, change the language and re-enter the zone view. It should assert that the form instance and `iOperateIndex` are unchanged and that the four texts match the step. On index 1 it should also check the border width for both language cases. A second test should close the guide at a later step, re-enter, and expect "1/4" followed by "2/4".

@@ -92,7 +92,12 @@
             }
 
             //引导流程
-            if (!CsConst.IsNotShowFunctionAddToLinkGuide)
+            // A guide that is still open stays on its step and is only updated in place.
+            if (ParentForm is FrmMain && frmOnboardingGuideTmp != null && !frmOnboardingGuideTmp.IsDisposed && frmOnboardingGuideTmp.Visible)
+            {
+                SetOnboardingGuideStep();
+            }
+            else if (!CsConst.IsNotShowFunctionAddToLinkGuide)
             {
                 // The guide starts only while both the global CsConst switch and the instance flag
                 // allow it; BtnSure_Click clears the instance flag after the last step, so later
@@ -105,9 +110,6 @@
                     {
                         (ParentForm as FrmMain).ShowOnboardingForm();
 
-                        (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Left = (lbFloor2.Location.X - 20);
-                        (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Top = 128;
-                        (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Size = new Size(lbFloor2.Width + 40, 54);
                         // A new guide form is created on each entry here and placed at a fixed
                         // offset of (230,195) from the parent form's top-left corner as step 1 of
                         // 4.
@@ -115,10 +117,9 @@
                         frmOnboardingGuideTmp.StartPosition = FormStartPosition.Manual;
                         frmOnboardingGuideTmp.Left = 230 + ParentForm.Location.X;
                         frmOnboardingGuideTmp.Top = 195 + ParentForm.Location.Y;
-                        frmOnboardingGuideTmp.lbNum.Text = "1/4";
-                        frmOnboardingGuideTmp.lbTitle.Text = ControlCommonCscont.myLanguageList[2365].CurrentDisplay;
-                        frmOnboardingGuideTmp.lbContent.Text = ControlCommonCscont.myLanguageList[2366].CurrentDisplay;
-                        frmOnboardingGuideTmp.btnSure.Text = ControlCommonCscont.myLanguageList[2373].CurrentDisplay;
+                        // An earlier guide may have been closed part-way, so the index starts over.
+                        iOperateIndex = 0;
+                        SetOnboardingGuideStep();
                         // BtnSure_Click detaches itself on every press and reattaches only when
                         // another step follows, so at most one subscription exists at a time.
                         frmOnboardingGuideTmp.btnSure.Click += BtnSure_Click;
@@ -144,18 +145,6 @@
             {
                 if (ParentForm is FrmMain)
                 {
-                    (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Left = 6;
-                    (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Top = 182;
-                    // The border spans the row at (6,182), 1466 pixels wide when LanguageID is 0
-                    // and 1406 otherwise.
-                    if (ControlCommonCscont.LanguageID == 0)
-                    {
-                        (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Size = new Size(1466, 54);
-                    }
-                    else
-                    {
-                        (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Size = new Size(1406, 54);
-                    }
                     // The index moves on before the guide is reshown, so the next press handles
                     // step 3.
                     iOperateIndex = 1;
@@ -163,9 +152,7 @@
                     frmOnboardingGuideTmp.StartPosition = FormStartPosition.Manual;
                     frmOnboardingGuideTmp.Left = 700 + ParentForm.Location.X;
                     frmOnboardingGuideTmp.Top = 260 + ParentForm.Location.Y;
-                    frmOnboardingGuideTmp.lbNum.Text = "2/4";
-                    frmOnboardingGuideTmp.lbTitle.Text = ControlCommonCscont.myLanguageList[2367].CurrentDisplay;
-                    frmOnboardingGuideTmp.lbContent.Text = ControlCommonCscont.myLanguageList[2368].CurrentDisplay;
+                    SetOnboardingGuideStep();
                     frmOnboardingGuideTmp.btnSure.Click += BtnSure_Click;
 
                 }
@@ -214,9 +201,7 @@
                         (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Height = (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Height - 40;
                     }
 
-                    frmOnboardingGuideTmp.lbNum.Text = "3/4";
-                    frmOnboardingGuideTmp.lbTitle.Text = ControlCommonCscont.myLanguageList[2369].CurrentDisplay;
-                    frmOnboardingGuideTmp.lbContent.Text = ControlCommonCscont.myLanguageList[2370].CurrentDisplay;
+                    SetOnboardingGuideStep();
                     frmOnboardingGuideTmp.btnSure.Click += BtnSure_Click;
 
                 }
@@ -255,13 +240,10 @@
                         (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Height = (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Height - 40;
                     }
 
-                    frmOnboardingGuideTmp.lbNum.Text = "4/4";
                     // Only the final step shows the chbHint checkbox and changes the button text
                     // to entry 2374.
                     frmOnboardingGuideTmp.chbHint.Visible = true;
-                    frmOnboardingGuideTmp.lbTitle.Text = ControlCommonCscont.myLanguageList[2371].CurrentDisplay;
-                    frmOnboardingGuideTmp.lbContent.Text = ControlCommonCscont.myLanguageList[2372].CurrentDisplay;
-                    frmOnboardingGuideTmp.btnSure.Text = ControlCommonCscont.myLanguageList[2374].CurrentDisplay;
+                    SetOnboardingGuideStep();
                     frmOnboardingGuideTmp.btnSure.Click += BtnSure_Click;
 
                 }
@@ -378,9 +360,33 @@
         }
 
         /// <summary>
+        /// Sets the guide's texts for the step in iOperateIndex (0 to 3) in the current display
+        /// language and, for the first two steps, places the overlay border.
+        /// </summary>
+        private void SetOnboardingGuideStep()
+        {
+            // Title and content entries alternate from 2365 on, one pair per step.
+            frmOnboardingGuideTmp.lbNum.Text = (iOperateIndex + 1) + "/4";
+            frmOnboardingGuideTmp.lbTitle.Text = ControlCommonCscont.myLanguageList[2365 + iOperateIndex * 2].CurrentDisplay;
+            frmOnboardingGuideTmp.lbContent.Text = ControlCommonCscont.myLanguageList[2366 + iOperateIndex * 2].CurrentDisplay;
+            frmOnboardingGuideTmp.btnSure.Text = ControlCommonCscont.myLanguageList[iOperateIndex == 3 ? 2374 : 2373].CurrentDisplay;
+
+            if (iOperateIndex == 0)
+            {
+                (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Bounds = new Rectangle(lbFloor2.Location.X - 20, 128, lbFloor2.Width + 40, 54);
+            }
+            else if (iOperateIndex == 1)
+            {
+                // The border spans the row at (6,182), 1466 pixels wide when LanguageID is 0
+                // and 1406 otherwise.
+                (ParentForm as FrmMain).FrmOnboardingTmp.plBorder.Bounds = new Rectangle(6, 182, ControlCommonCscont.LanguageID == 0 ? 1466 : 1406, 54);
+            }
+        }
+
+        /// <summary>
         /// Re-runs the click handler of the current view with null event args, so each
-        /// language-list text and link colour is set again. In the zone view this can also open the
-        /// onboarding guide again while its flags still allow it.
+        /// language-list text and link colour is set again. In the zone view an onboarding guide
+        /// that is still open is updated in place; otherwise it can open while its flags allow it.
         /// </summary>
         public void SwichFunctionLanguage()
         {
